Repainting an image ignores partial transparency. A half-transparent colour paints an opaque glyph, and soft, anti-aliased edges in the source come out solid and jagged. Only `Color.Transparent` itself counts as "nothing to paint", so other zero-alpha colours, including `Color.Empty`, produce an opaque glyph.

`GetColoredImage` and `RepaintImage` should respect the alpha of both the requested colour and the source pixels. Every colour with zero alpha should return null, as `Color.Transparent` does today; for `Color.Empty` this replaces a black glyph. Opaque source pixels painted with an opaque colour must look exactly as they do now.

The repaint works in two steps. `PrepareScan` turns the source image into a stencil whose top 8 bits say how strongly each pixel is drawn, and `GenerateColoredGlyph` puts the 24 colour bits under that stencil. Transparency can enter from two sides, the source pixel and the requested colour, and the present code loses it on both.

On the source side the loss is in the expression `~intImage[i] << 8`. The shift pushes the pixel's own alpha byte out of the integer and moves the inverted red byte into its place. The resulting alpha is therefore 255 minus red, whatever the source alpha was. Only a pixel that is exactly 0 gets separate treatment, so a pixel that is nearly invisible but not zero is handled as if it were fully solid.

On the colour side, `RepaintImage` computes `color.ToArgb() & 0x00FFFFFF`, which drops the alpha byte before the glyph is generated. `GenerateColoredGlyph` then keeps the stencil alpha and ORs in the colour, so it has no way to know that the caller asked for something translucent.

The guards in `GetColoredImage` and `RepaintImage` have a related gap. They compare with `System.Drawing.Color.Transparent`, and equality on `Color` also takes into account how the value was created, not only its ARGB components. `Color.FromArgb(0, 255, 255, 255)` has the same components as `Color.Transparent` but is not equal to it. It passes the guard, loses its alpha and paints an opaque white glyph. Testing `color.A == 0` asks the question the guard is really about.

That test also covers `Color.Empty`, whose ARGB value is 0. Today it passes the guard and paints black. An unset colour is not a request for black, and once alpha is respected the glyph would be completely invisible anyway. Returning null is consistent with what the guard already does for `Color.Transparent`. This is the difference a caller is most likely to notice, because code that passes an unset colour and uses the result without a null check would now receive null. Such call sites still have to be checked.

For the stencil I keep the existing rule that dark pixels paint strongly and white pixels do not paint, and I keep red as the channel that decides it. Switching to a luminance formula would be tempting, but it would change the result for every coloured source image, which is not the purpose here. I take 255 minus red as the coverage and scale it by the source alpha. A pixel with zero alpha then gives zero by arithmetic, so the separate comparison with 0 is no longer needed.

For the colour I pass the full ARGB value through the existing `int c` parameter and split it inside `GenerateColoredGlyph`. Adding a separate alpha parameter would also work, but the integer already has room for it and the call can stay as it is. Another option is to use the colour's alpha as the glyph's alpha directly, but that would throw the stencil away and fill the whole rectangle. The two alphas have to be multiplied.

Both multiplications are the same operation, so they go into one small helper, `ScaleAlpha`, which returns `(value * alpha + 127) / 255`. The rounding matters for compatibility: with an alpha of 255 the integer division returns exactly `value`, and with an alpha of 0 it returns 0. The largest intermediate result is 255 * 255 + 127, far below the range of an `int`. A shift by 8 instead of the division would be shorter, but it would turn 255 scaled by 255 into 254 and slightly dim every existing glyph.

Take an opaque black source pixel, 0xFF000000, and the colour `Color.FromArgb(128, 255, 0, 0)`. Under the present lines the stencil alpha is 255 and the colour bits are 0x00FF0000, so the output is 0xFFFF0000, solid red. Under the new lines the coverage is 255, the source alpha leaves it at 255, and the colour alpha scales it to 128, so the output is 0x80FF0000. With a source pixel of 0x80000000 and opaque red, the present lines again give 0xFFFF0000, while the new ones give 0x80FF0000. With both half-transparent, the result is 0x40FF0000.

The unchanged case can be followed in the same way. An opaque grey pixel, 0xFF404040, inverts to 0x00BFBFBF and shifts to 0xBFBFBF00, so its alpha today is 191. The new calculation is 255 minus 64, which is also 191, and scaling it by 255 twice leaves it there. An opaque white pixel gives 0 both ways. Pixels with zero stencil alpha still carry the colour bits beneath it, as they do now.

Because two translucent variants of one colour now produce different glyphs, anything that caches results by colour must tell their alpha values apart. The lookup in `GetColoredImage` probably does so already, but it is worth confirming. Source images with soft edges will look lighter along those edges than before, which is the intended effect, although someone used to the heavier rendering may notice it. The comment above the stencil loop describes the old inversion, and the one in `GenerateColoredGlyph` says the transparency structure does not change, so both have to be rewritten.

Tests should pin down the pixel values above on a very small 32-bit image, read back with `GetPixel`. They should include the opaque grey case, so that a later change to the rounding cannot shift existing glyphs. They should also check that `Color.Transparent`, `Color.Empty` and `Color.FromArgb(0, 255, 0, 0)` all return null from both public methods. For translucent sources I would allow a difference of one level in alpha, since drawing the source into the working bitmap may round a channel before the stencil is computed.

@@ -15,9 +15,14 @@
             _images = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
         }
 
+        /// <summary>
+        /// Returns the image repainted with the specified color.
+        /// The alpha of the color is applied to the result. A color with zero alpha,
+        /// including Color.Empty, has nothing to paint and gives null.
+        /// </summary>
         public System.Drawing.Image GetColoredImage(System.Drawing.Image img, System.Drawing.Color color)
         {
-            if (img == null || color == System.Drawing.Color.Transparent)
+            if (img == null || color.A == 0)
             {
                 return null;
             }
@@ -37,15 +42,20 @@
         }
 
         #region  Support Regenerate Image
+        /// <summary>
+        /// Creates a new image that uses the source image as a stencil for the specified color.
+        /// Partial transparency of both the source pixels and the color is kept.
+        /// A color with zero alpha, including Color.Empty, gives null.
+        /// </summary>
         public static System.Drawing.Image RepaintImage(System.Drawing.Image img, System.Drawing.Color color)
         {
-            if (img == null || color == System.Drawing.Color.Transparent)
+            if (img == null || color.A == 0)
             {
                 return null;
             }
 
             int[] intArray = PrepareScan(img, img.Width, img.Height);
-            int setColor = color.ToArgb() & 0x00FFFFFF;
+            int setColor = color.ToArgb();
             
             return GenerateColoredGlyph(intArray, setColor, img.Size);       
             
@@ -97,6 +107,10 @@
 
         #region Repaint image utility functions
 
+        /// <summary>
+        /// Converts the source image to a stencil. The top 8 bits of every item hold
+        /// the alpha with which the pixel is to be painted, the other bits are zero.
+        /// </summary>
         private static int[] PrepareScan(System.Drawing.Image srcImage, int w, int h)
         {
             int i;
@@ -123,27 +137,39 @@
 
             workImage.Dispose();
 
-            // Invert every non-empty pixel and shift it left by 8 bits, so the
-            // top 8 bits determine the transparency of the resulting glyph.
             // The plan is to use any non-transparent part of the image as a stencil
             // to determine where to draw a patch of colour.
+            // The inverted red channel gives the coverage of a pixel: dark pixels are
+            // painted, white pixels are not. The coverage is scaled by the alpha of the
+            // pixel, so that soft edges stay soft, and is stored in the top 8 bits.
             for (i = 0; i < nPixels; i++)
             {
-                intImage[i] = (intImage[i] == 0) ? intImage[i] : ~intImage[i] << 8; // mask out alpha bits
+                int sourceAlpha = (intImage[i] >> 24) & 0xFF;
+                int coverage = 255 - ((intImage[i] >> 16) & 0xFF);
+
+                intImage[i] = ScaleAlpha(coverage, sourceAlpha) << 24;
             }
 
             return intImage;
         }
 
+        /// <summary>
+        /// Paints the stencil with the color c, given as a 32-bit ARGB value.
+        /// </summary>
         private static System.Drawing.Image GenerateColoredGlyph(int[] scan, int c, System.Drawing.Size sz)
         {
             int i;
             int nPixels = sz.Width * sz.Height;
-
-            // Set the 24 colour bits without changing the transparency structure.
+            int colorAlpha = (c >> 24) & 0xFF;
+            int colorBits = c & 0x00FFFFFF;
+
+            // Set the 24 colour bits and scale the stencil alpha by the alpha of the
+            // colour. An opaque colour leaves the transparency structure unchanged.
             for (i = 0; i < nPixels; i++)
             {
-                scan[i] = (scan[i] & unchecked((int)0xFF000000)) | c;
+                int stencilAlpha = (scan[i] >> 24) & 0xFF;
+
+                scan[i] = (ScaleAlpha(stencilAlpha, colorAlpha) << 24) | colorBits;
             }
 
             System.Drawing.Bitmap resultImage = new System.Drawing.Bitmap(sz.Width, sz.Height,
@@ -161,6 +187,15 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Scales a value by an alpha, both in the range 0 to 255, rounding to the nearest.
+        /// An alpha of 255 returns the value unchanged, an alpha of 0 returns 0.
+        /// </summary>
+        private static int ScaleAlpha(int value, int alpha)
+        {
+            return (value * alpha + 127) / 255;
+        }
+
         private static string GetFullResourceName(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
